The control takes the same geographic rectangle in two different orders: GetInfoRect wants South, West, North, East and getBitmap wants North, West, South, East. All four values are plain doubles, so a mix-up compiles and silently gives a different rectangle. Managed callers need a way to describe an area once, by its edges or by any two opposite corners, and use it for both calls without caring about argument order. An area whose south edge lies above its north edge should be refused with an ArgumentException. The existing COM declarations must keep working exactly as they do.

The two rectangle calls on IGWControl disagree about argument order. GetInfoRect, under DispId 14, is declared as South, West, North, East. The getBitmap call, under DispId 30, puts North, West, South, East after the file name. The comment above getBitmap already admits that swapping the arguments gives a different rectangle without any error. So the hazard is known and written down, but nothing in the managed layer helps a caller avoid it.

The cause is simply that four doubles carry no meaning of their own. The compiler accepts any permutation of them, and the dispatch call passes on whatever it receives. West and East sit in the same positions in both calls, while South and North trade places, which makes the slip easy to make and hard to spot when reading a call.

Take an area with South 55, West 37, North 56 and East 38. GetInfoRect(55, 37, 56, 38) is right. Copy those four numbers into getBitmap after the file name and the call still compiles, but now North is 55 and South is 56. What the native side does with such an upside-down frame I do not know; the managed side says nothing at all.

I cannot cure this by reordering the parameters of getBitmap. Its order belongs to the native type library, and so does that of GetInfoRect. A reordered managed signature would send the values to the wrong native parameters, and any existing caller would keep compiling while changing meaning. The declarations therefore stay as they are, and the help has to live beside them.

What I want is a small managed value type, GWX_GeoRect, which holds the four edges under their names and knows both orders. It offers GetInfo, which calls GetInfoRect, and GetBitmap, which calls getBitmap. The knowledge of which call wants which order then sits in two method bodies instead of at every call site. I mark it ComVisible(false), because it is never marshalled and has no native counterpart.

I considered extension methods on IGWControl, which would read a little more naturally as calls on the map. They need ExtensionAttribute, which on older framework targets comes from a separate assembly, and whether this project references that would have to be checked. Instance methods on the rectangle give the same safety and need nothing beyond the System namespace and the interop attributes.

The constructor still takes four doubles, so it has to choose an order and defend it. I choose South, West, North, East, because that is the order of GetInfoRect and also of the Select event. A handler for Select can hand its arguments over in the order they arrive. The event sink in this program receives them in that same order, so the two line up without any shuffling.

The defence is a check that South is not greater than North. With getBitmap's order given by mistake, new GWX_GeoRect(56, 37, 55, 38) sees a South of 56 and a North of 55 and throws an ArgumentException naming South. That is precisely the confusion the two signatures invite, and it now fails at the point where the area is described. The right order, 55, 37, 56, 38, is accepted, and GetBitmap passes 56, 37, 55, 38 on to the control.

I write the check as a negated less-or-equal and not as a plain greater-than, so that NaN is refused as well: every comparison with NaN is false, and the negation turns that into a rejection. Equal latitudes pass, which leaves room for an area of zero height. A default value of the struct bypasses the constructor and is all zeros; that satisfies the same rule, so it needs no special handling.

West greater than East is a different matter. Such a pair may be a mistake, but it may also be an area that crosses the 180th meridian, and I have no way to tell them apart from the numbers. Whether the control understands such an area still has to be checked against the native component. Refusing it would take away something callers can pass today, so I keep it untouched and say so in the comment.

Often a caller has two opposite points and not named edges, for instance after converting two device positions. FromCorners covers that by taking the smaller and larger of each coordinate. FromCorners(56, 38, 55, 37) gives South 55, West 37, North 56 and East 38, whichever corner comes first. It always picks the span that does not cross the 180th meridian: longitudes 179 and -179 become West -179 and East 179. A caller who wants the narrow strip must use the constructor, and the comment has to warn about it.

GetInfo returns the same untyped object that GetInfoRect returns. Callers in this program already cast such results, for instance to IGWTable or IGWRoute, but nothing in the declaration of GetInfoRect promises one particular interface, so I do not narrow the type. GetBitmap likewise keeps the parameter names and the order of the file name, the pixel sizes and the font size, so that only the four edges are handled differently.

The comments need to lead people to the new type, otherwise it will go unused. GetInfoRect gains a remark on its order, the remark on getBitmap points to the safe route, and the Select event and its delegate both say that their order suits the constructor. The header comment describes a set of native views, so it should mention that one managed helper now lives among them and does not have to match the type library.

A test can implement IGWControl with a recording fake and needs no native component. It should pin down that one rectangle reaches GetInfoRect as 55, 37, 56, 38 and getBitmap as 56, 37, 55, 38, and that the reversed latitudes and NaN throw. It should also cover FromCorners with its two points in either order, and the constructor keeping West 179 and East -179 as given. Code that calls the interface directly sees no difference, since no signature, DispId or Guid changes.

@@ -7,6 +7,8 @@
  * reach managed code as .NET events through _IGWControlEvents_Event and the delegates below.
  * IDispatch-based interfaces bind each call by DispId, while IUnknown-based ones bind by vtable
  * slot, so DispIds, Guids and member order must stay in step with the native type library.
+ * GWX_GeoRect is the exception: it is a managed helper with no native counterpart, and it hides
+ * the different edge orders of the rectangle calls on IGWControl.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,10 @@
 		/// </summary>
 		[DispId(13)]
 		int SearchAddress([MarshalAs(UnmanagedType.BStr)] string Address, out double Lat, out double Lon);
+		/// <summary>
+		/// Takes South, West, North, East, which is not the order of getBitmap;
+		/// GWX_GeoRect.GetInfo makes this call with the edges in the right places.
+		/// </summary>
 		[DispId(14)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetInfoRect(double South, double West, double North, double East);
@@ -120,6 +126,7 @@
 		/// <summary>
 		/// Takes North, West, South, East in that order, while GetInfoRect takes South, West,
 		/// North, East; swapping the arguments gives a different rectangle without any error.
+		/// GWX_GeoRect.GetBitmap makes this call with the edges in the right places.
 		/// </summary>
 		[DispId(30)]
 		void getBitmap([MarshalAs(UnmanagedType.BStr)] string sFileName, double North, double West, double South, double East, int pixWidth, int pixHeight, int nFontSize);
@@ -247,6 +254,84 @@
 		int MapAttached { get; }
 	}
 
+	/// <summary>
+	/// Geographic rectangle with named edges, for managed code only. GetInfoRect and getBitmap
+	/// take the same four doubles in different orders, and this type keeps both orders in one
+	/// place; it is never marshalled, so nothing in the native type library has to match it.
+	/// </summary>
+	[ComVisible(false)]
+	public struct GWX_GeoRect
+	{
+		private readonly double _south;
+		private readonly double _west;
+		private readonly double _north;
+		private readonly double _east;
+
+		/// <summary>
+		/// Takes the edges in the order of GetInfoRect and the Select event. A South greater than
+		/// North is refused, because that is how edges given in the order of getBitmap look here.
+		/// A West greater than East is kept as given, since the area may cross the 180th meridian.
+		/// </summary>
+		public GWX_GeoRect(double South, double West, double North, double East)
+		{
+			// Negated so that NaN is refused too.
+			if (!(South <= North))
+				throw new ArgumentException("South must be less than or equal to North.", "South");
+			_south = South;
+			_west = West;
+			_north = North;
+			_east = East;
+		}
+
+		public double South
+		{
+			get { return _south; }
+		}
+
+		public double West
+		{
+			get { return _west; }
+		}
+
+		public double North
+		{
+			get { return _north; }
+		}
+
+		public double East
+		{
+			get { return _east; }
+		}
+
+		/// <summary>
+		/// Builds the rectangle from any two opposite corners, in either order. The result never
+		/// crosses the 180th meridian; use the constructor for an area that does.
+		/// </summary>
+		public static GWX_GeoRect FromCorners(double Lat1, double Lon1, double Lat2, double Lon2)
+		{
+			return new GWX_GeoRect(
+				Math.Min(Lat1, Lat2), Math.Min(Lon1, Lon2),
+				Math.Max(Lat1, Lat2), Math.Max(Lon1, Lon2));
+		}
+
+		/// <summary>
+		/// Calls GetInfoRect for this area and returns its result, which the caller must cast in
+		/// the same way as after a direct call.
+		/// </summary>
+		public object GetInfo(IGWControl map)
+		{
+			return map.GetInfoRect(_south, _west, _north, _east);
+		}
+
+		/// <summary>
+		/// Calls getBitmap for this area; the other arguments are passed on unchanged.
+		/// </summary>
+		public void GetBitmap(IGWControl map, string sFileName, int pixWidth, int pixHeight, int nFontSize)
+		{
+			map.getBitmap(sFileName, _north, _west, _south, _east, pixWidth, pixHeight, nFontSize);
+		}
+	}
+
 
 	/// <summary>
 	/// Dispatch interface with three members; load and write take file names as BSTRs, and getTable
@@ -316,6 +401,10 @@
 		void MouseAction(tagGWX_MouseAction Action, int uMsg, int x, int y, out int bHandled);
 		[DispId(2)]
 		void SelfDraw(int hDC, int left, int top, int right, int bottom);
+		/// <summary>
+		/// The edges come in the order of GetInfoRect, not of getBitmap, and fit the constructor of
+		/// GWX_GeoRect as they stand.
+		/// </summary>
 		[DispId(3)]
 		void Select(double South, double West, double North, double East);
 		[DispId(4)]
@@ -356,6 +445,10 @@
 	/// </summary>
 	public delegate void _IGWControlEvents_MouseActionEventHandler(tagGWX_MouseAction Action, int uMsg, int x, int y, out int bHandled);
 	public delegate void _IGWControlEvents_KeyboardActionEventHandler(GWX_KeyboardAction Action, int uMsg, int KeyCode, out int bHandled);
+	/// <summary>
+	/// A handler can pass its four arguments to the constructor of GWX_GeoRect in this same order
+	/// and then use the area for either rectangle call of IGWControl.
+	/// </summary>
 	public delegate void _IGWControlEvents_SelectEventHandler(double South, double West, double North, double East);
 	public delegate void _IGWControlEvents_RouteProgressEventHandler(int PercentDone, out int CanContinue);
 	public delegate void _IGWControlEvents_DrawCoordGridEventHandler(ref int DeltaLat, ref int DeltaLon, ref int LineColor, ref int ZOrder);
